In the result view, the play button for a student's own recording can get out of step with the sound. Whether it plays or stops depends on a flag that only the player's completion callback clears, so a manual stop or a very short recording can leave the button stuck on "stop". Rendering the view again, or disposing of it, during playback leaves the old recording running with its progress bar still showing. A click should always do what the user expects, and playback with its progress bar should end when the view renders again or goes away.

The play button decides what a click means from one field, isPlay. If it is true, the handler calls SingletonPlayer.Instance.Stop() and returns; otherwise it starts the recording, sets isPlay to true and shows the progress bar. The only statement that sets the field back to false sits in the completion lambda handed to Play. The view's idea of whether it is playing therefore depends entirely on that callback arriving, and arriving at a convenient moment.

The first weak point is the manual stop. The stop branch leaves isPlay alone and does not hide the progress bar, so it relies on Stop raising the completion callback. I still have to check whether the player does that; many players report completion only when the sound reaches its natural end. I don't want the button to depend on the answer, because the view knows perfectly well that it has just asked for a stop.

The second is ordering. The handler assigns isPlay = true after Play returns. The use of App.PostContext for the progress bar suggests that the callback probably arrives on a thread other than the UI one, so a very short recording can finish before that assignment. The callback then writes false, the handler writes true over it, and nothing is left to clear the flag. The next click goes to Stop although nothing is playing.

The third is the life of the view. Render clears panel1 and builds the controls afresh, which shows it is meant to run more than once on the same instance, but it never looks at the playback. If it runs while a recording is playing, the sound carries on under the new content, the progress bar stays up, and isPlay is still true, so the first click on the new button stops the old sound instead of playing the new one. Both the ask and the read question types are served by this view, so the problem covers both.

Two inputs make this concrete. Take three clicks on a long recording, with a player that does not call back on Stop. Today the first click leaves isPlay true, the second calls Stop and leaves it true, and the third calls Stop again, so the recording can't be replayed. With the new handling the first click sets currentPlayback, the second sets it to null, hides the bar and stops the player, and the third finds null and plays. Now take a recording whose callback runs before Play returns. Today isPlay goes false and then true, and stays there. In the new code the completion is recorded against that playback, and the field ends up null.

Simply adding isPlay = false to the stop branch is tempting, but it creates a new fault. Once the view clears its state immediately, the user can start a second playback before the first one's callback has been delivered. With a shared boolean that late callback would mark the second playback as finished while it is still sounding. So I replace the boolean with a small object per playback, holding the player that Play returned and whether the playback has finished. A completion can then be matched to the playback it belongs to, and a late one for an earlier playback does nothing.

All endings go through one method, which marks the given playback as finished and, only if it is still the current one, clears the field and hides its progress bar. The stop path calls it first and the player's Stop second. If Stop does raise the callback, that callback finds the playback no longer current and returns, so the bar is hidden once whichever way the player behaves.

The completion lambda now does nothing but post to App.PostContext, and the state change happens inside the posted action together with hiding the bar. The field is then touched only where clicks and rendering also run, which removes the race without a lock. The price is a short window between the sound ending and the posted action running, in which a click still counts as a stop. That click clears the state itself, so the following one plays; I find that acceptable.

The finished mark has one narrow purpose. If App.PostContext queues its work, as the name suggests, a quick completion is handled after the click handler returns, when currentPlayback is already set, and is cleared in the ordinary way. If it ever runs the action inline, the completion comes before the field is set. The handler checks the mark after Play returns and leaves without showing a bar that nobody would hide. If Play throws, the field has not been set, so the button is still ready to play.

For the life of the view, Render stops any current playback before it calls base.Render(), so the old bar goes before anything is rebuilt. Disposal I tie to the button's own Disposed event, because the button is the control the playback belongs to and is disposed along with its parents. Overriding Dispose in the view would also work, but it would run for written questions, which have no playback. When nothing is playing, both paths return at once and never touch the shared player, so a sound started elsewhere is not cut off by an idle view.

What callers notice is limited to playback: a repeated render or a disposal now silences this view's recording, and HideProgressBar can be invoked directly from a click, a render or a disposal instead of only through a posted action. It still receives the same player that ShowProgressBar was given. Hosts probably cope with that, but a handler that touches controls already being torn down is worth checking.

A test would need a stand-in for the player, which the singleton makes awkward, so a manual pass is more realistic. It should pin down that play, stop, play starts the sound again, that a recording running to its end leaves the next click playing, that a very short one does the same, and that rendering again or closing the view midway silences the sound and removes the bar. Each shown bar should be hidden exactly once.

@@ -4,8 +4,9 @@
  * is read-only in the result view, where the reference lines are listed below. Any other content
  * is treated as an OralQuestionVo. Outside the result view it shows only a prompt, because the
  * recording is made by the paper's steps. In the result view it offers a play button for an
- * existing recording, plus the reference text. GetAnswer returns either the trimmed text or the
- * recording path.
+ * existing recording, plus the reference text. Playback belongs to the rendered button: it ends
+ * when the recording is over, on a second click, when the view renders again and when the button
+ * is disposed. GetAnswer returns either the trimmed text or the recording path.
  */
 using System;
 using System.IO;
@@ -21,16 +22,20 @@
 {
     /// <summary>
     /// 问答题视图。书面问答（AnswerQuestionVo）在输入框中作答；口头问答、朗读（OralQuestionVo）
-    /// 的录音由试卷步骤完成，结果视图可回放自己的录音。
+    /// 的录音由试卷步骤完成，结果视图可回放自己的录音，重新渲染或释放时停止回放。
     /// </summary>
     public class SimpleQralQuestionView : QuestionItemViewBase
     {
         private TextBox txtAnswer;
         private string recordPath;
-        private bool isPlay;
+        // The playback started by this view, or null when it plays nothing. Completions reach it
+        // through App.PostContext, never directly from the player's callback.
+        private RecordPlayback currentPlayback;
 
         protected override void Render()
         {
+            // A recording still playing belongs to the controls that are about to be removed.
+            StopRecordPlayback();
             base.Render();
             this.panel1.Controls.Clear();
             // The saved answer may be null when there is no task or no answer for this item id.
@@ -80,6 +85,8 @@
                     MainColor = System.Drawing.Color.White
                 };
                 btnPlay.Click += BtnPlay_Click;
+                // The button goes away together with the view, and the sound has to go with it.
+                btnPlay.Disposed += (s, args) => StopRecordPlayback();
                 this.panel1.Controls.Add(btnPlay);
             }
             if (!string.IsNullOrEmpty(oralVo.ReferenceAnswer))
@@ -102,24 +109,68 @@
 
         private void BtnPlay_Click(object sender, EventArgs e)
         {
-            // A click while isPlay is set stops playback instead of starting a second one.
-            if (this.isPlay)
+            // A click during playback stops it instead of starting a second one.
+            if (this.currentPlayback != null)
             {
-                SingletonPlayer.Instance.Stop();
+                StopRecordPlayback();
                 return;
             }
-            // The completion lambda captures the variable player itself, so it hands the instance
-            // that Play returned to HideProgressBar.
-            IFixedTime player = null;
-            player = SingletonPlayer.Instance.Play(this.recordPath, () =>
+            // The completion lambda captures this playback, so a late callback can only finish
+            // the playback it belongs to.
+            var started = new RecordPlayback();
+            started.Player = SingletonPlayer.Instance.Play(this.recordPath, () =>
             {
-                this.isPlay = false;
-                // The completion callback resets isPlay so the next click plays again; hiding the
-                // progress bar goes through App.PostContext.
-                App.PostContext(() => this.HideProgressBar?.Invoke(player));
+                App.PostContext(() => FinishRecordPlayback(started));
             });
-            this.isPlay = true;
-            this.ShowProgressBar?.Invoke(player);
+            // The completion may already have been handled before Play returned; then there is
+            // nothing left to show or to stop.
+            if (started.IsFinished)
+            {
+                return;
+            }
+            this.currentPlayback = started;
+            this.ShowProgressBar?.Invoke(started.Player);
+        }
+
+        /// <summary>
+        /// 停止本视图正在进行的回放；没有回放时不影响播放器
+        /// </summary>
+        private void StopRecordPlayback()
+        {
+            var playback = this.currentPlayback;
+            if (playback == null)
+            {
+                return;
+            }
+            // Finished first, so the state is right whether or not Stop raises the completion
+            // callback.
+            FinishRecordPlayback(playback);
+            SingletonPlayer.Instance.Stop();
+        }
+
+        /// <summary>
+        /// 结束指定的回放并隐藏其进度条；已结束的回放不再处理
+        /// </summary>
+        private void FinishRecordPlayback(RecordPlayback playback)
+        {
+            playback.IsFinished = true;
+            // Not current means it was stopped earlier or its progress bar was never shown.
+            if (this.currentPlayback != playback)
+            {
+                return;
+            }
+            this.currentPlayback = null;
+            this.HideProgressBar?.Invoke(playback.Player);
+        }
+
+        /// <summary>
+        /// 一次录音回放的状态
+        /// </summary>
+        private sealed class RecordPlayback
+        {
+            public IFixedTime Player { get; set; }
+
+            public bool IsFinished { get; set; }
         }
 
         /// <summary>
